The prop bar's numbers can disagree with what the player holds. Outside an announced pickup, a slot's count can only go down. If the hole list rises, or another prop takes over the slot, with no get-prop event, the bar keeps the old number, or shows an icon with no number. A count above 99 at startup also shows as 99.

The bar should always settle on the real count within a short, tunable time. Drops should still show at once, and an announced pickup should keep its arrival animation and delayed number.

The label on each slot has two writers. When refresh is given the index of a slot that has just gained a prop, it enables the label, plays the tween and starts change, which writes the count half a second later. When it is given 10, which by the header comment is what runs every frame, it reads the label back, parses it and overwrites it only if the parsed number is greater than propnum. Nothing in that second path can raise a number, and nothing in it turns the label on.

So the display is right only if every increase comes with an event. Take a slot showing "2" whose hole goes to 5 with no event. The comparison is 2 > 5, which is false, so the label stays at "2" on every later frame. The icon is worse, because spriteName is assigned unconditionally: if a slot showing "1" of one prop becomes 3 of another, the new icon appears beside the old "1".

A slot that was empty has a related fault. Both empty branches set numLabel.enabled to false, and only the gain branch sets it back to true. If such a slot fills with no event, it gets its proper icon and no number at all. The old text also survives behind the disabled label, so a later gain can briefly show a number that belonged to whatever was there before.

The starting value is a symptom of the same design. Start writes 99 into every label so that the first pass has something to lower. That works for any count up to 99, but with 120 in the hole the test is 99 > 120, and the label stays at "99" until a gain is announced.

The obvious cure is to write propnum into the label every frame, and I do not want that. The lower-only rule is probably deliberate: PropObject flies an effect to the position of props[slotId], and the event most likely arrives when the flight ends. Writing increases at once would give the number away before the prop lands and would make the half-second delay in change pointless.

Instead I let an unannounced increase wait. When a filled slot's label is behind the list, I note the time, and if it is still behind after catchUpDelay seconds I enable the label and write the count. An announced gain sets that time afresh, so change has its half second long before the fallback applies. Decreases still go through immediately, as they do now.

The length of the wait is a judgement. It has to be longer than the flight, whose duration I still have to check in PropObject, and short enough that a wrong number does not linger. I choose 2 seconds and make it a public field beside props, so it can be tuned in the inspector. If the value turns out too short, the only harm is a number that rises a little before the animation plays.

To tell a raise from a replacement, the bar must remember what it last drew. I keep the icon name per slot in shownIcons. A string is enough, because the "prop_" name already identifies the prop and is what is assigned to the sprite. If the previous icon belonged to a different prop, or the slot has never been drawn, the count is written straight away. The new icon is already visible at that point, and holding back its number would only prolong the mismatch.

An empty slot that fills is the exception. That is what an ordinary first pickup looks like, so it takes the waiting path. Today that slot shows its icon with the label hidden until the event arrives, and it keeps doing so, now for at most the delay. The moment a slot empties I also blank the label's text, so a leftover number cannot reappear when the label is enabled again. The visible consequence is that a pickup of several props into an empty slot shows no number for its half second, as a pickup of one already does.

With first draws written directly, the 99 seed has no purpose and goes away. The labels still need a known state, since int.Parse would fail on arbitrary placeholder text from the scene, so they are blanked when the per-slot arrays are created. I do that inside refresh rather than in an early initialiser, because props can be assigned after the component is added, as the scene setup does with its array of three. Checking the array length also covers a props array that is later replaced by one of another size.

Running the same inputs through the new rules, a slot at "2" whose hole becomes 5 at time 10 keeps "2" until time 12 and then shows "5". If the event comes at 11, the tween plays and change writes "5" at about 11.5, and the next pass finds the label equal and clears the timer. A startup count of 120 reads "120" on the first pass, and the swap from 1 of one prop to 3 of another reads "3" in the same pass as its icon.

One interleaving deserves care. If a gain is announced and the slot is taken by a different prop within the half second, change still writes the older count over the new one. If that value is too high, the next pass lowers it. If it is too low, the waiting rule corrects it after the delay. I accept that rather than cancelling the coroutine, since change is public and its signature should stay as it is. Timing uses Time.time, which stops with the game clock just as WaitForSeconds does.

For callers, refresh keeps its signature and the meaning of its argument: a slot index announces a gain there, and 10 announces none. The one small shift is that a call announcing one slot now also synchronises the others, which the per-frame pass would do anyway. The props array that the flying effect reads for its target position is untouched.

A test should pin down the count dropping from 5 to 3 and showing at once, and the count rising from 2 to 5 both with and without the event, checking the label just before and just after the delay. It should also cover an empty slot filling silently, a direct swap between two props, a startup count above 99, and a slot that empties and refills without ever showing its former number.

@@ -1,8 +1,9 @@
 /*
  * Shows the in-game prop slots from PropManager's hole list. Each props entry needs children "num"
- * (count label), "Img" (icon) and "cd" (cooldown control). Start fills every label with 99, runs a
- * full refresh and subscribes to EVENT_GETPROP, whose param is the slot index that just gained a
- * prop. Update repeats refresh(10) every frame, and refresh(10) only lowers a shown count. A click
+ * (count label), "Img" (icon) and "cd" (cooldown control). Start runs a full refresh and subscribes
+ * to EVENT_GETPROP, whose param is the slot index that just gained a prop. Update repeats
+ * refresh(10) every frame: it lowers a shown count at once, and raises one that no event announced
+ * after catchUpDelay seconds. A click
  * sends a use request for the slot whose digit ends the clicked object's name.
  */
 using UnityEngine;
@@ -14,7 +15,16 @@
 {
     public class inGame_prop : MonoBehaviour
     {
+        const string EMPTY_ICON = "equip_icon";
+
         public GameObject[] props;
+        // Seconds a count may stay behind the hole list while its EVENT_GETPROP is awaited. Keep it
+        // longer than the pickup's flight to the slot.
+        public float catchUpDelay = 2f;
+        // Icon last drawn in each slot; null until the slot is drawn for the first time.
+        string[] shownIcons;
+        // Time at which each label fell behind the hole list, or -1 while it is up to date.
+        float[] behindSince;
         List<PropHole> propHoles = new List<PropHole>();
         public static inGame_prop instance;
 
@@ -34,11 +44,6 @@
         }
         void Start()
         {
-            for (int i = 0; i < props.Length; i++)
-            {
-                props[i].transform.FindChild("num").gameObject.GetComponent<UILabel>().text = 99 + "";
-            }
-
             refresh(10);
             // The listener is removed in OnDestroy, so a destroyed bar stops getting refresh
             // calls.
@@ -83,8 +88,22 @@
             }
         }
         //刷新道具显示
+        // id is the slot that just gained a prop; 10 means that no gain is announced.
         public void refresh(int id)
         {
+            // Built here and not earlier, because props may be assigned after the component is
+            // added.
+            if (shownIcons == null || shownIcons.Length != props.Length)
+            {
+                shownIcons = new string[props.Length];
+                behindSince = new float[props.Length];
+                for (int i = 0; i < props.Length; i++)
+                {
+                    props[i].transform.FindChild("num").gameObject.GetComponent<UILabel>().text = string.Empty;
+                    behindSince[i] = -1f;
+                }
+            }
+
             propHoles = PropManager.Instance.myInGamePropHole;
             for (int i = 0; i < props.Length; i++)
             {
@@ -95,7 +114,8 @@
                 {
                     if (propHoles[i].propnum > 0)
                     {
-                        numImg.spriteName = "prop_" + propHoles[i].propId;
+                        string icon = "prop_" + propHoles[i].propId;
+                        numImg.spriteName = icon;
                         if (i == id)
                         {
                             numLabel.enabled = true;
@@ -108,34 +128,67 @@
                             }
                             props[i].gameObject.GetComponent<UIPlayTween>().resetOnPlay = true;
                             props[i].gameObject.GetComponent<UIPlayTween>().Play(true);
+                            // The delayed change gets the full delay before syncCount steps in.
+                            behindSince[i] = Time.time;
                             StartCoroutine(change(numLabel, propHoles[i].propnum.ToString()));
                         }
-                        if (id == 10)
+                        else
                         {
-                            string labelStr = numLabel.text;
-                            if (!string.IsNullOrEmpty(labelStr))
-                            {
-                                // int.Parse needs a numeric label, which holds because labels
-                                // start at "99" and are only ever set to counts or emptied.
-                                if (int.Parse(labelStr) > propHoles[i].propnum)
-                                    numLabel.text = propHoles[i].propnum.ToString();
-                            }
+                            syncCount(i, numLabel, icon);
                         }
+                        shownIcons[i] = icon;
                     }
                     else
                     {
-                        numImg.spriteName = "equip_icon";
-                        numLabel.enabled = false;
-                        numImg.enabled = true;
+                        showEmpty(i, numLabel, numImg);
                     }
                 }
                 else
                 {
-                    numImg.spriteName = "equip_icon";
-                    numLabel.enabled = false;
-                    numImg.enabled = true;
-                }
-            }
+                    showEmpty(i, numLabel, numImg);
+                }
+            }
+        }
+        /// <summary>
+        /// Brings a filled slot's label in line with the hole list. A first draw, a different prop
+        /// or a lower count shows at once; a higher count waits catchUpDelay seconds for its event.
+        /// </summary>
+        void syncCount(int i, UILabel numLabel, string icon)
+        {
+            string num = propHoles[i].propnum.ToString();
+            if (shownIcons[i] == icon || shownIcons[i] == EMPTY_ICON)
+            {
+                string labelStr = numLabel.text;
+                if (numLabel.enabled && labelStr == num)
+                {
+                    behindSince[i] = -1f;
+                    return;
+                }
+                // int.Parse needs a numeric label, which holds because labels start empty and are
+                // only ever set to counts or emptied.
+                bool tooHigh = numLabel.enabled && !string.IsNullOrEmpty(labelStr)
+                    && int.Parse(labelStr) > propHoles[i].propnum;
+                if (!tooHigh)
+                {
+                    if (behindSince[i] < 0f)
+                        behindSince[i] = Time.time;
+                    if (Time.time - behindSince[i] < catchUpDelay)
+                        return;
+                }
+            }
+            numLabel.enabled = true;
+            numLabel.text = num;
+            behindSince[i] = -1f;
+        }
+        // Draws a slot without a prop; the text is emptied so that the next prop cannot show it.
+        void showEmpty(int i, UILabel numLabel, UISprite numImg)
+        {
+            numImg.spriteName = EMPTY_ICON;
+            numLabel.text = string.Empty;
+            numLabel.enabled = false;
+            numImg.enabled = true;
+            shownIcons[i] = EMPTY_ICON;
+            behindSince[i] = -1f;
         }
         /// <summary>
         /// Coroutine that waits half a second, then writes the text; the per-frame refresh may
